Composing a multi-part or radio-wrapped cue only works when every clip is mono 16-bit PCM at exactly the first clip's sample rate. If one clip was exported at a different rate, in stereo, or as 8-bit, 24-bit or float audio, the whole cue comes back null and plays as silence. A chief cue stored at an unusual rate also fails once the radio bursts are added. Clips in these common WAV layouts should be converted and joined instead of rejected. Clips that already match must come out exactly as they do today.

Today ComposePcm16 takes the first clip's rate from ReadSampleRate and then asks TryReadPcm16 to confirm that every clip is format 1, one channel, 16 bits and that exact rate. Any mismatch returns false, and ComposePcm16 returns null for the whole composition. The header comment states this as a rule: all clips must share the first clip's sample rate, or the result is null. There is no conversion step anywhere. The only thing done with a clip's samples is a byte-for-byte copy of a trimmed ArraySegment into the new buffer.

This matters in two places. A multi-part cue from Get(VoiceCue, ...) fails if any part was recorded differently from the first. The radio wrapping also fails: a chief cue is always passed through ComposePcm16 again, with the bursts in front and behind. The bursts are synthesized as mono 16-bit at ReadSampleRate of the audio. A stereo stored clip, or one whose rate lies outside 8000–48000, therefore cannot match, and the cue becomes null. The existing comment in Get already admits the out-of-range case. A stereo 44100 Hz chief clip fails even though its rate reads back correctly, because TryReadPcm16 insists on one channel.

The alternative the code hints at is to keep rejecting and rely on every asset being exported correctly. The loader cannot report which clip broke, though, and one bad file silently kills every composition that uses it. Converting the input is far more robust. The output format stays fixed as mono 16-bit at the first clip's rate, so nothing downstream changes.

I also want clips that already match to be untouched, so the conversion is an escape path, not the main path. I replace TryReadPcm16 with a parser that only describes the clip: format tag, channels, rate, bits, a derived block align, and the data offset and length, held in a small private PcmLayout struct. ComposePcm16 then checks that layout. If it is format 1, one channel, 16 bits at the target rate, the clip is used in place exactly as now, and the trimming and gaps give identical bytes. Anything else is decoded to mono shorts, resampled to the target rate, packed back into little-endian 16-bit bytes, and passed to the same TrimSilence and ArraySegment logic with offset 0.

The parser keeps the existing chunk walk: start at byte 12, reject negative or overrunning sizes, skip pad bytes on odd sizes, and require a fmt chunk before data. What it accepts is wider: integer PCM of 8, 16, 24 or 32 bits, 32-bit IEEE float, and the extensible tag 0xFFFE. For the extensible tag the real format is the first two bytes of the sub-format GUID, at body offset 24 once the chunk is at least 40 bytes long. Channels must be between 1 and 8, and the rate between 4000 and 192000. Those bounds stop a corrupt header from making the resampler allocate absurd buffers. The block align is computed as channels times bytes per sample rather than trusted from the header. The data length is cut to whole frames, which for mono 16-bit is exactly the old `size - (size % 2)`.

Decoding maps each sample to a double in roughly -1 to 1. Unsigned 8-bit has 128 subtracted and is divided by 128. 16-bit is divided by 32768, 24-bit is assembled with a sign-extending top byte and divided by 8388608, and 32-bit integer is divided by 2147483648. Float is read directly, with NaN and infinity mapped to zero. Channels are averaged into one value. Converting back multiplies by 32768 and rounds, clamping on the double before casting so large float values cannot overflow the int conversion. With this scaling a 16-bit value round-trips exactly. A stereo 16-bit frame with L = 1000 and R = -200 becomes 400. An 8-bit byte of 200 becomes 72/128 × 32768 = 18432.

Resampling uses linear interpolation when upsampling. When downsampling it averages every source sample that one output step covers, a cheap low-pass that keeps 48 kHz or 44.1 kHz voice energy from folding back as hiss at 24 kHz. The output length is source length × target / source rate, at least one sample. The upsampling path holds the last sample once the index reaches the end. The downsampling window is clamped so it always covers at least one in-range sample. Both averages and interpolations of shorts stay within the short range, so no clamping is needed there.

Here is a worked example: two clips, the first mono 16-bit at 24000 Hz with 4800 data bytes, the second mono 16-bit at 48000 Hz with 9600 data bytes, both loud throughout. Today TryReadPcm16 fails on the second clip because 48000 ≠ 24000, and the result is null. With the conversion, the second clip's 4800 samples downsample with step 2 to 2400 samples, or 4800 bytes, each the average of a pair. The total is 4800 + 4800 + 600 gap bytes = 10200, giving a 10244-byte file, the same numbers the existing comment uses.

For the radio path, take a chief clip stored at 96000 Hz. ReadSampleRate returns the 24000 fallback, so the bursts are built at 24000 and become the first clip. ComposePcm16 then targets 24000 and resamples the voice down by a factor of four instead of returning null. A stereo 44100 Hz chief clip gets bursts at 44100 and is simply mixed to mono. I update the comment in Get to say this. The clip rate is still what the bursts are built at. The remaining null case is a clip whose layout cannot be read or is unsupported, for example an ADPCM tag or a 3000 Hz rate below the source bound.

One quirk stays on purpose. The target rate is still ReadSampleRate of the first clip. A multi-part cue whose first part is at 96000 Hz is therefore composed at 24000 rather than 96000. That keeps the output inside the range ReadSampleRate trusts, and the radio path already relies on that.

Single-clip lookups through Get(cueId) and Get(cueId, chiefVoice, spotterVoice) still return the stored array itself, unconverted. Only composition changes, so spotter cues without parts behave exactly as before. Complete, loading and normalization do not change either. The header comment, the Get comment, the ComposePcm16 summary and the parser summary all describe the old rule and need rewriting.

A test should pin down that a composition of matching mono 16-bit clips is byte-identical to the current output. It should also cover the 24000 + 48000 example above giving 10244 bytes with averaged samples, and a stereo clip mixing L = 1000 and R = -200 to 400. Further cases: 8-bit, 24-bit and float clips decoding to the expected shorts; an extensible header with a PCM sub-format being accepted; a chief cue with a 96000 Hz clip coming back non-null at 24000 Hz with both bursts; and an unsupported tag or a 3000 Hz clip still yielding null.

@@ -4,9 +4,11 @@
  * spotter voice chosen by the "chief_" id prefix. Multi-part cues are joined into one mono 16-bit
  * PCM WAV: each clip's chunks are read, quiet edges are trimmed, and short zero-filled gaps are
  * inserted between clips. Any cue whose own id starts with "chief_" is then wrapped between a
- * synthesized opening and closing radio burst. All clips in one composition must share the first
- * clip's sample rate, or the whole result is null. Complete reports whether every expected cue
- * exists for every voice of its role.
+ * synthesized opening and closing radio burst. Composition runs at the first clip's sample rate;
+ * clips in another supported layout (8, 16, 24 or 32-bit integer PCM or 32-bit float, up to eight
+ * channels, any rate within the source bounds) are mixed to mono and resampled to it, while clips
+ * that already match are copied unchanged. Only an unreadable or unsupported clip makes the whole
+ * result null. Complete reports whether every expected cue exists for every voice of its role.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// the cue), then ".wav".
         /// </summary>
         private const string Prefix = "DalroLia.V2.Voice.Assets.";
+        /// <summary>
+        /// Format tags read from a fmt chunk: integer PCM, IEEE float, and the extensible wrapper
+        /// whose real tag sits at the start of its sub-format.
+        /// </summary>
+        private const int WaveFormatPcm = 1;
+        private const int WaveFormatFloat = 3;
+        private const int WaveFormatExtensible = 0xFFFE;
+        /// <summary>
+        /// Bounds on what a source clip may declare before it is converted for composition.
+        /// </summary>
+        private const int MinSourceRate = 4000;
+        private const int MaxSourceRate = 192000;
+        private const int MaxChannels = 8;
         /// <summary>
         /// Together with the generated lap-time ids, these are the cues Complete checks; ids
         /// starting with "chief_" need every chief voice, all others need every spotter voice.
@@ -285,9 +300,10 @@
             // and cues without an id come back as they are.
             if (audio == null || string.IsNullOrEmpty(cue.CueId) ||
                 !cue.CueId.StartsWith("chief_", StringComparison.OrdinalIgnoreCase)) return audio;
-            // The bursts are built at the clip's own rate so that ComposePcm16 accepts them. A
-            // clip whose header rate lies outside 8000–48000 reads as 24000 here, no longer
-            // matches, and the whole result becomes null.
+            // The bursts are built at the clip's own rate so that the voice itself is not
+            // resampled. A clip whose header rate lies outside 8000–48000 reads as 24000 here,
+            // and ComposePcm16 then resamples the clip to match the bursts; only a clip it
+            // cannot read still makes the whole result null.
             int radioRate = ReadSampleRate(audio);
             return ComposePcm16(new byte[][] {
                 CreateRadioSignature(true, radioRate), audio, CreateRadioSignature(false, radioRate) });
@@ -372,10 +388,10 @@
         }
 
         /// <summary>
-        /// Joins mono 16-bit clips at the first clip's sample rate into one WAV. A clip with
-        /// another rate, channel count or bit depth, or an unreadable layout, makes the result
-        /// null. Clips that are silent after trimming are dropped, and null is also returned when
-        /// none remain.
+        /// Joins clips into one mono 16-bit WAV at the first clip's sample rate. Mono 16-bit
+        /// clips at that rate are copied as they are; any other supported layout is mixed down
+        /// and resampled first. An unreadable or unsupported clip makes the result null. Clips
+        /// that are silent after trimming are dropped, and null is also returned when none remain.
         /// </summary>
         private static byte[] ComposePcm16(IList<byte[]> clips)
         {
@@ -390,11 +406,22 @@
             int total = 0;
             foreach (byte[] clip in clips)
             {
-                int offset, length;
-                if (!TryReadPcm16(clip, sampleRate, 1, 16, out offset, out length)) return null;
-                TrimSilence(clip, ref offset, ref length, keepSamples);
+                PcmLayout layout;
+                if (!TryReadLayout(clip, out layout)) return null;
+                byte[] source = clip;
+                int offset = layout.DataOffset, length = layout.DataLength;
+                if (layout.Format != WaveFormatPcm || layout.Channels != 1 ||
+                    layout.BitsPerSample != 16 || layout.SampleRate != sampleRate)
+                {
+                    // Anything but mono 16-bit at the target rate is decoded, mixed down and
+                    // resampled into a fresh buffer; matching clips are still used in place.
+                    source = ToPcm16Bytes(Resample(DecodeMono(clip, layout), layout.SampleRate, sampleRate));
+                    offset = 0;
+                    length = source.Length;
+                }
+                TrimSilence(source, ref offset, ref length, keepSamples);
                 if (length <= 0) continue;
-                pcm.Add(new ArraySegment<byte>(clip, offset, length));
+                pcm.Add(new ArraySegment<byte>(source, offset, length));
                 total += length;
             }
             if (pcm.Count == 0) return null;
@@ -443,14 +470,15 @@
 
         /// <summary>
         /// Walks the RIFF chunk list from byte 12 rather than assuming a 44-byte header, so extra
-        /// chunks are accepted. It succeeds only when a fmt chunk with format 1 and the expected
-        /// channels, rate and bits comes before the data chunk. It fails if the data chunk comes
-        /// first, a chunk overruns the array, or a size is negative.
-        /// </summary>
-        private static bool TryReadPcm16(byte[] wav, int expectedRate, int expectedChannels,
-            int expectedBits, out int dataOffset, out int dataLength)
-        {
-            dataOffset = 0; dataLength = 0;
+        /// chunks are accepted. It succeeds only when a supported fmt chunk comes before the data
+        /// chunk: integer PCM of 8, 16, 24 or 32 bits or 32-bit float, plain or inside the
+        /// extensible wrapper, with one to MaxChannels channels and a rate within the source
+        /// bounds. It fails if the data chunk comes first, a chunk overruns the array, or a size
+        /// is negative.
+        /// </summary>
+        private static bool TryReadLayout(byte[] wav, out PcmLayout layout)
+        {
+            layout = new PcmLayout();
             if (wav == null || wav.Length < 44 || ReadAscii(wav, 0) != "RIFF" || ReadAscii(wav, 8) != "WAVE")
                 return false;
             int offset = 12;
@@ -463,22 +491,91 @@
                 if (size < 0 || body + size > wav.Length) return false;
                 if (id == "fmt " && size >= 16)
                 {
-                    format = BitConverter.ToInt16(wav, body) == 1
-                        && BitConverter.ToInt16(wav, body + 2) == expectedChannels
-                        && BitConverter.ToInt32(wav, body + 4) == expectedRate
-                        && BitConverter.ToInt16(wav, body + 14) == expectedBits;
+                    int tag = BitConverter.ToUInt16(wav, body);
+                    // The extensible wrapper keeps the real tag in the first two bytes of its
+                    // sub-format, which starts 24 bytes into the chunk body.
+                    if (tag == WaveFormatExtensible && size >= 40) tag = BitConverter.ToUInt16(wav, body + 24);
+                    layout.Format = tag;
+                    layout.Channels = BitConverter.ToInt16(wav, body + 2);
+                    layout.SampleRate = BitConverter.ToInt32(wav, body + 4);
+                    layout.BitsPerSample = BitConverter.ToInt16(wav, body + 14);
+                    format = IsSupported(layout);
                 }
                 else if (id == "data")
                 {
-                    dataOffset = body;
-                    // An odd trailing byte is dropped so the length holds whole 16-bit samples.
-                    dataLength = size - (size % 2);
-                    return format && dataLength > 0;
+                    if (!format) return false;
+                    // The frame size is derived from channels and bits rather than trusted from
+                    // the header, and a partial trailing frame is dropped.
+                    layout.BlockAlign = layout.Channels * (layout.BitsPerSample / 8);
+                    layout.DataOffset = body;
+                    layout.DataLength = size - (size % layout.BlockAlign);
+                    return layout.DataLength > 0;
                 }
                 // Chunks are padded to even sizes, so an odd size skips one extra byte.
                 offset = body + size + (size & 1);
             }
             return false;
+        }
+
+        private static bool IsSupported(PcmLayout layout)
+        {
+            if (layout.Channels < 1 || layout.Channels > MaxChannels) return false;
+            if (layout.SampleRate < MinSourceRate || layout.SampleRate > MaxSourceRate) return false;
+            if (layout.Format == WaveFormatFloat) return layout.BitsPerSample == 32;
+            return layout.Format == WaveFormatPcm && (layout.BitsPerSample == 8 ||
+                layout.BitsPerSample == 16 || layout.BitsPerSample == 24 || layout.BitsPerSample == 32);
+        }
+
+        /// <summary>
+        /// Reads every frame of a clip as one 16-bit value by averaging its channels, still at the
+        /// clip's own rate.
+        /// </summary>
+        private static short[] DecodeMono(byte[] wav, PcmLayout layout)
+        {
+            int bytesPerSample = layout.BitsPerSample / 8;
+            int frames = layout.DataLength / layout.BlockAlign;
+            short[] mono = new short[frames];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                int at = layout.DataOffset + frame * layout.BlockAlign;
+                double sum = 0.0;
+                for (int channel = 0; channel < layout.Channels; channel++)
+                    sum += ReadSample(wav, at + channel * bytesPerSample, layout);
+                mono[frame] = ToPcm16(sum / layout.Channels);
+            }
+            return mono;
+        }
+
+        /// <summary>
+        /// Reads one sample scaled to roughly -1 to 1. Unsigned 8-bit is centred on 128, 24-bit is
+        /// sign-extended from its top byte, and float values that are not finite read as silence.
+        /// </summary>
+        private static double ReadSample(byte[] wav, int at, PcmLayout layout)
+        {
+            if (layout.Format == WaveFormatFloat)
+            {
+                float value = BitConverter.ToSingle(wav, at);
+                return float.IsNaN(value) || float.IsInfinity(value) ? 0.0 : value;
+            }
+            switch (layout.BitsPerSample)
+            {
+                case 8: return (wav[at] - 128) / 128.0;
+                case 16: return BitConverter.ToInt16(wav, at) / 32768.0;
+                case 24: return (wav[at] | (wav[at + 1] << 8) | ((sbyte)wav[at + 2] << 16)) / 8388608.0;
+                default: return BitConverter.ToInt32(wav, at) / 2147483648.0;
+            }
+        }
+
+        /// <summary>
+        /// Scales back to 16 bits, clamping before the cast so loud float input cannot overflow;
+        /// a value read from 16-bit data comes back unchanged.
+        /// </summary>
+        private static short ToPcm16(double value)
+        {
+            double scaled = Math.Round(value * 32768.0);
+            if (scaled >= 32767.0) return 32767;
+            if (scaled <= -32768.0) return -32768;
+            return (short)scaled;
         }
 
         /// <summary>
@@ -504,6 +601,52 @@
         }
 
         /// <summary>
+        /// Converts mono samples to the target rate, with at least one sample out. Upsampling
+        /// interpolates linearly; downsampling averages every source sample an output step covers,
+        /// a cheap low-pass that keeps high voice energy from folding back as hiss. Example:
+        /// 4800 samples at 48000 Hz become 2400 pair averages at 24000 Hz.
+        /// </summary>
+        private static short[] Resample(short[] source, int sourceRate, int targetRate)
+        {
+            if (sourceRate == targetRate || source.Length == 0) return source;
+            int length = (int)Math.Max(1L, (long)source.Length * targetRate / sourceRate);
+            short[] result = new short[length];
+            double step = sourceRate / (double)targetRate;
+            for (int i = 0; i < length; i++)
+            {
+                if (step > 1.0)
+                {
+                    int from = Math.Min(source.Length - 1, (int)(i * step));
+                    int to = Math.Min(source.Length, Math.Max(from + 1, (int)((i + 1) * step)));
+                    long sum = 0;
+                    for (int k = from; k < to; k++) sum += source[k];
+                    result[i] = (short)Math.Round(sum / (double)(to - from));
+                    continue;
+                }
+                double position = i * step;
+                int index = (int)position;
+                if (index >= source.Length - 1) { result[i] = source[source.Length - 1]; continue; }
+                double fraction = position - index;
+                result[i] = (short)Math.Round(source[index] + (source[index + 1] - source[index]) * fraction);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Packs samples as 16-bit PCM bytes, low byte first, as WAV requires.
+        /// </summary>
+        private static byte[] ToPcm16Bytes(short[] samples)
+        {
+            byte[] pcm = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                pcm[i * 2] = (byte)(samples[i] & 0xff);
+                pcm[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xff);
+            }
+            return pcm;
+        }
+
+        /// <summary>
         /// Reads exactly four bytes as ASCII; each caller checks the array length before calling.
         /// </summary>
         private static string ReadAscii(byte[] value, int offset)
@@ -546,5 +689,20 @@
         /// Complete.
         /// </summary>
         private static readonly string[] SpotterVoices = { "FENNA", "COLETTE", "DENA" };
+
+        /// <summary>
+        /// Where a clip's samples sit and how they are laid out. Format already has an extensible
+        /// wrapper replaced by its real tag, and BlockAlign is derived rather than read.
+        /// </summary>
+        private struct PcmLayout
+        {
+            public int Format;
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+            public int BlockAlign;
+            public int DataOffset;
+            public int DataLength;
+        }
     }
 }
